Creating a sub-plan from a parent plan carries over the parent's folder, but not its self-assessment database, so the assessment answers are left behind. Let callers ask for the database to be copied as well, replacing any already beside the new plan. Existing calls must behave as they do now.

CopyDirectories works on the folder named after each plan file and hands the two folder paths to DirectoryCopy with subfolders included. Nothing else is copied before success is set. A plan's self-assessment database is probably kept beside the plan file under the same base name, with the sqlite extension, which puts it outside that folder. A tree copy therefore cannot pick it up, however deep it goes, and the new plan loses the parent's assessment.

I add an optional third parameter, includeSelfAssessment, which defaults to false, so a call with two arguments still compiles and copies only the tree. Copying the database on every call would be simpler, but it would change what current callers get, and some sub-plans may be meant to start with a fresh assessment. The file paths come from curPath and newPath plus the DB_EXT constant, so the database follows the same base name as the folder.

The copy overwrites. CopyMasterSelfAssessmentToPlanDirectory(false) is already called elsewhere in the class, so a blank database may well sit beside the new plan by the time this method runs, and keeping it would quietly defeat the request. A parent with no database is not an error: the file is skipped and the result still depends on the tree copy. If the database copy throws, success is never set to true, so the method should report false, just as a failed tree copy probably does. The database goes last, so a problem with it cannot stop the documents from being copied.

Take dir\Plan1.xml as the current plan and dir\Plan2.xml as the new one. Today the contents of dir\Plan1 go to dir\Plan2 and dir\Plan1.sqlite stays where it is. With the option on, dir\Plan2.sqlite also becomes a copy of dir\Plan1.sqlite; with it off, nothing differs from today. Tests should pin down both settings, a blank database already at the destination, and a parent that has none.

@@ -593,8 +593,10 @@
 		/// <summary>
 		/// Works on the folder named after each plan file without its extension and copies the
 		/// whole tree, subfolders included, from the current plan to the new one.
-		/// </summary>
-		public bool CopyDirectories(string curPlanFilename, string newPlanFilename)
+		/// When includeSelfAssessment is true, the current plan's database, if there is one, is
+		/// also copied beside the new plan file and replaces any database already there.
+		/// </summary>
+		public bool CopyDirectories(string curPlanFilename, string newPlanFilename, bool includeSelfAssessment = false)
 		{
 			bool success = false;
 			if (curPlanFilename == null || curPlanFilename.Length == 0 || newPlanFilename == null || newPlanFilename.Length == 0)
@@ -612,6 +614,21 @@
 			{
 				// Copy all subdirectories and their contents keeping the same directory structure
 				DirectoryCopy(curPath, newPath, true);
+
+				if (includeSelfAssessment)
+				{
+					// The database sits beside the plan file rather than inside the plan's folder,
+					// so the directory copy above does not include it. For example, "dir\Plan1.sqlite"
+					// is copied to "dir\Plan2.sqlite".
+					string curDatabase = curPath + "." + DB_EXT;
+					string newDatabase = newPath + "." + DB_EXT;
+					if (File.Exists(curDatabase))
+					{
+						// Overwrite, since the new plan may already have a blank master copy
+						File.Copy(curDatabase, newDatabase, true);
+					}
+				}
+
 				// Set success as true
 				success = true;
 			}
